Low props that lie on the ground, such as logs, boulders, pebbles, bones, drifts, mounds, grass and flowers, are placed dead level whatever the terrain does. On a hillside one edge hangs in the air while the other is buried, and logs show it worst. They should lean with the ground beneath them, within a sensible limit so nothing tips over beside a cliff. Trees, standing stones, reeds, lilies and everything else should stay upright. The layout for a given seed must not move, and boulder colliders can remain upright capsules.

Every prop goes through `Add`, and the only rotation `Add` gives it is a yaw: `Quaternion.Euler(0f, ..., 0f)` with a random angle. The matrix is then built from position, that rotation and a scale. Nothing there knows about the slope under `p`, so the prop's own up axis is always the world's up axis. For a tree that is right. For something that lies on the ground it is wrong as soon as the ground is not level.

A log shows it most plainly. Say the ground rises 0.3 m per metre along x and the log happens to lie along x. At 1.2 m downhill of its middle the ground is 0.36 m lower, yet the log's underside is still at the height of its middle, so that end hangs 0.36 m clear, less whatever sink the caller has put into `y`. The uphill end is buried by the same 0.36 m, plus that sink. Sinking the prop further only trades one fault for the other, because a level object cannot match a sloping surface at both ends.

So the rotation has to carry the slope. I want a turn that takes the world's up to the ground's normal, applied after the yaw. With yaw first, the prop still spins freely about its own axis and then the whole thing is laid on the hillside. In quaternion terms that is the tilt times the yaw. In the other order the lean direction would turn with the random yaw, and props would tip sideways or uphill.

The slope itself comes from `HeightAt`, read on both sides of the prop along x and along z. The height passed as `y` is no use for this, since callers may have shifted it. How far out to probe matters: 0.4 m suits a pebble or a tuft, but a log should follow the ground over its length and not a bump under its middle, so it gets 1.2 m. I keep that reach per kind, next to the share of the slope each kind follows. Logs, bones, pebbles, drifts and mounds take all of it. Boulders take 0.6, because a heavy stone sits into the hill more than it lies along it. Grass and flowers take half, since they still grow upwards.

On the log example the probes give a rise of 0.3 along x and 0 along z. The normal is then proportional to (-0.3, 1, 0), a lean of about 16.7 degrees, and the log's axis rises 0.3 per metre just as the ground does. Both ends meet the surface. On level ground the rises are zero, the turn is the identity, and the prop ends up exactly where the yaw alone puts it.

Steep ground needs a limit. A probe that straddles a cliff edge can read a rise of 1.5 per metre or far more, and a boulder following that would look as if it were falling over. I clamp the length of the slope vector to 0.7 before applying the share. A pebble therefore never leans past about 35 degrees, and a boulder at that same edge gets 0.7 times 0.6, which is 0.42, or about 22.8 degrees. Clamping the vector and not each component keeps the downhill direction true when the slope runs diagonally.

Kinds that are not in the table stay upright, and that is the safer default for anything added later. Trees grow straight, a lily floats on level water, and reeds stand. Cacti must stay out for a firmer reason: their crown of petals is set straight above the base, so a leaning cactus would lose it to one side. I put that in the comment on the table so that nobody lists them by accident. Names can carry a `:1` or `:2` ending for a variant, so the lookup goes by the start of the name, compared ordinally.

`Add` has no world data among its arguments. I could pass it in, but that means touching every call for something that never varies within one collect. The spawn point already has the same need and is met by a static that `Collect` sets before the first `Add`, so the ground goes the same way. I set it after the return for an empty prop library and let it go once the list is finished, so the map is not held on to by a static afterwards.

The random sequence has to stay as it is, because a seed should keep giving the same layout. Working out the tilt draws nothing from `rng`; the yaw is still drawn first, and the height jitter in the matrix line follows it. Positions, scales and tints are therefore unaffected, and only the orientation of the listed kinds differs. Scale is applied before rotation in the matrix, so the lengths of its columns do not change either, and code that reads a scale from them still gets the right value.

Solid boulders have capsule colliders, with direction 1 and a centre half the height above the base. Those share one object, so they cannot take a separate rotation each without an object per boulder. I leave them upright. At no more than about 23 degrees the mismatch is small, and moving the centre along the leaning axis would pull it sideways off the spot the prop was placed on. A comment beside the capsule says that this is deliberate.

One thing still has to be checked: near the map's edge a probe can ask for a height slightly outside it. `HeightAt` probably clamps, as placement with random offsets seems likely to stray over the border already, but I want to confirm it. The cost is four height reads per listed prop, which should be minor beside baking the meshes.

In the program, `StageBuilder` runs `Collect` and later `Bake` as two separate steps, and both keep their signatures and need nothing new. A test should pin that a log on a uniform 0.3 slope has an up axis along (-0.3, 1, 0), that a pebble on a slope of 3 leans no further than one on 0.7, that a `boulder:2` leans like a plain boulder, that an oak on any slope is vertical, and that item positions for a fixed seed match those on the present code.

@@ -32,6 +32,27 @@
         static readonly string[] Detail = { "grass", "grass", "snow_drift", "pebble", "grass", "grass", "grass" };
         static readonly string[] GrassColor = { "76873f", "2f4f58", "ffffff", "6b5a4a", "b3a468", "5f7a52", "8a8591" };
         static readonly string[] Flowers = { "f3efe2", "f0cf5a", "d98aa0", "9bb4e0" }; // chamomile, daisy, field rose, cornflower
+        /// <summary>
+        /// Low props that lie on the ground and lean with it. lean is the share of the slope a kind
+        /// follows; reach is how far from its middle the ground is probed, in metres. Kinds that
+        /// are not listed stand upright. Cacti must stay out of the list, because their crown is
+        /// built straight above the base.
+        /// </summary>
+        static readonly (string kind, float lean, float reach)[] Leaning = {
+            ("log", 1f, 1.2f),
+            ("bones", 1f, 0.8f),
+            ("snow_drift", 1f, 1f),
+            ("ash_mound", 1f, 1f),
+            ("pebble", 1f, 0.4f),
+            ("boulder", 0.6f, 0.8f), // a heavy stone sits into the hill
+            ("grass", 0.5f, 0.4f), // plants still grow upwards
+            ("flower", 0.5f, 0.4f),
+        };
+        /// <summary>
+        /// The steepest rise per metre that a prop follows, about 35°. Beside a cliff the probes
+        /// read far more than this, and the prop would tip over.
+        /// </summary>
+        const float MaxSlope = 0.7f;
         const float StepM = 5.5f; // the world grid step
         /// <summary>
         /// This also serves as the squared radius of the tree-free circle at the spawn, which is 10
@@ -43,6 +64,7 @@
         static List<Item> collected; // placement caught from the layout, baked later (after the terrain mesh)
         static int trapsAvoided;
         static Vector2 spawnAt = new Vector2(-999f, -999f);
+        static WorldData ground; // the map being collected, for the slope under a prop; null between collects
 
         /// <summary>Collects the placement and bakes it.</summary>
         public static int Build(WorldData d, Transform parent, float plantDensity = 1f)
@@ -68,9 +90,10 @@
             // This is cleared first, so an early return on an empty library leaves nothing from an
             // earlier collect.
             collected = null;
-            // spawnAt must be set before any Add, because Add reads it.
+            // spawnAt and ground must be set before any Add, because Add reads them.
             var lib = Props.All; spawnAt = d.spawn;
             if (lib.Count == 0) return;
+            ground = d;
             int biome = d.biomeList;
             var rng = new GRng(unchecked(d.runSeed * 104729L + biome * 17 + 7L));
             var grove = new Gen.GodotNoise(unchecked((int)(d.runSeed + 707)), 0.014f, 5);
@@ -235,6 +258,8 @@
                         }
                 }
             collected = items;
+            // The slopes are already in the matrices, so the map need not be held any longer.
+            ground = null;
         }
 
         /// <summary>Hash of the detail grid node (x, y).</summary>
@@ -261,6 +286,24 @@
         static bool IsTree(string kind) => kind.Contains("tree") || kind.Contains("pine") || kind.Contains("oak") || kind.Contains("birch") || kind.Contains("cactus");
         static bool IsRock(string kind) => kind.Contains("pillar") || kind.Contains("spike_rock") || kind.Contains("ice_rock") || kind.Contains("gravestone") || kind.Contains("ruin_wall") || kind.Contains("stump");
 
+        /// <summary>The turn that lays a prop of this kind on the ground at p; no turn for a kind that stands upright.</summary>
+        static Quaternion GroundTilt(string kind, Vector2 p)
+        {
+            foreach (var o in Leaning)
+            {
+                // A variant only adds ":1" or ":2" at the end, so the start of the name decides.
+                if (!kind.StartsWith(o.kind, StringComparison.Ordinal)) continue;
+                // The rise per metre along x and along z, measured across the prop.
+                float gx = (ground.HeightAt(p.x + o.reach, p.y) - ground.HeightAt(p.x - o.reach, p.y)) / (2f * o.reach);
+                float gz = (ground.HeightAt(p.x, p.y + o.reach) - ground.HeightAt(p.x, p.y - o.reach)) / (2f * o.reach);
+                // The whole vector is limited, not each part, so the downhill direction stays true.
+                Vector2 slope = Vector2.ClampMagnitude(new Vector2(gx, gz), MaxSlope) * o.lean;
+                // Ground rising along +x has a normal that leans towards -x, and likewise for z.
+                return Quaternion.FromToRotation(Vector3.up, new Vector3(-slope.x, 1f, -slope.y));
+            }
+            return Quaternion.identity;
+        }
+
         // smoothstep(edge0,edge1,x) of Godot; equal edges give a step.
         static float GSmooth(float a, float b, float x)
         {
@@ -289,7 +332,10 @@
         static void Add(List<Item> items, string kind, Vector2 p, float y, float scale, GRng rng, Color tint, bool solid)
         {
             // This is a yaw of 0–360°, turned from radians to degrees.
-            var rot = Quaternion.Euler(0f, rng.Next01() * Mathf.PI * 2f * Mathf.Rad2Deg, 0f);
+            var yaw = Quaternion.Euler(0f, rng.Next01() * Mathf.PI * 2f * Mathf.Rad2Deg, 0f);
+            // The yaw turns the prop about its own axis first, then the tilt lays it on the slope.
+            // The tilt draws nothing from rng, so the random sequence does not depend on it.
+            var rot = GroundTilt(kind, p) * yaw;
             var mat = Matrix4x4.TRS(new Vector3(p.x, y, p.y), rot, new Vector3(scale, scale * rng.Range(0.88f, 1.18f), scale));
             // A tint alpha below 0.5 marks a glowing prop. Alpha is then reset to 1, so only the
             // flag carries it.
@@ -441,6 +487,8 @@
                     float height = tree ? Mathf.Max(2f, shape.bounds.size.y * hsc * 0.55f)
                                         : Mathf.Max(r * 2f, shape.bounds.size.y * hsc * 0.9f);
                     var cap = colliders.AddComponent<CapsuleCollider>();
+                    // The capsule stays upright even where a boulder leans with the ground: all
+                    // capsules share one object, and a boulder leans by 23° at most.
                     // Direction 1 is the Y axis. The centre sits half the height up, so the
                     // capsule starts at the item's base. The centre is local to the colliders
                     // object.
